Several correction windows for dovyrubený predpis can be open at the same time, but they all share one global "last accepted úľava" value. When a second window is opened, it overwrites that value. Back in the first window, a rejected úľava then falls back to the other record's relief, and the branch for records without úľava can copy povdovpredpis over dovpredpis, which wrongly changes the amount. Each correction window should remember its own last accepted úľava and use only that. The global value should keep being updated as before for any code that still reads it.

Today the last accepted úľava lives in Global.Functions.pulava. The edit branch of PostInit seeds it from the loaded oDCulava. PrepocetDovpredpis uses it in two ways. When an entered úľava is larger in absolute value than povdovpredpis, the message "Zadaná úľava nesmie byť väčšia ako dov.predpis" appears and oDCulava is reset to pulava. When the úľava fields are hidden, a nonzero pulava makes dovpredpis be restored from povdovpredpis. Otherwise povdovpredpis follows dovpredpis and datstorno is cleared. At the end of the method pulava is overwritten with the current úľava.

The weakness is that one global carries state belonging to one window. Each correction is probably opened as a separate, modeless DovPredpis window, and nothing prevents a second one from being opened from the same list. The second window's PostInit overwrites pulava with its own loaded úľava. When the user goes back to the first window, its PreValidate still recognises the correction caption and calls PrepocetDovpredpis. The decisions there are then made on the other record's value.

Take two windows. The first record has an original of 100 and an úľava of 30, so dovpredpis is 70. The second record has no úľava. After the second window opens, pulava is 0. In the first window the user types 120. The check on absolute values rejects it, oDCulava is reset to pulava and becomes 0, and dovpredpis stays 70. Then pulava is stored as 0. On the next recalculation the úľava fields are hidden because úľava is 0, so povdovpredpis becomes 70 and the relief is lost silently. With a per-window value, the reset gives back 30, dovpredpis stays 70, and the stored value stays 30.

The reverse order is worse. The first record has no úľava and dovpredpis is 50. The second record has an úľava of 30, which leaves pulava at 30. Back in the first window the úľava fields are hidden. Because pulava is nonzero, dovpredpis is overwritten with povdovpredpis. In a window that never had a relief, that field probably was never rebuilt from one, so the amount can change to something unrelated. With the value held by the window, it is 0 in that window. Then povdovpredpis follows 50, datstorno is cleared, and dovpredpis stays 50.

The natural fix is a field on the window itself that holds the last accepted úľava. PostInit seeds it where it seeds pulava today. The revert, the hidden-branch test and the final store all read or write it instead of the global. The class is partial, so I declare the field at the top of this part with a name that is unlikely to clash with the other part. I make it a __Float, initialised with (__Float)0, so the comparisons keep the same shape as today's `!= (__Float)0` test, and the revert assignment into oDCulava.Value works the same way as assigning pulava did.

I keep writing Global.Functions.pulava in both places where it is written now: the seed in PostInit and the store at the end of PrepocetDovpredpis. It is a global, so other code in the program probably reads it. Dropping those writes would change what that code sees for no gain. The only difference is that this file no longer reads it back. That is the whole point: a value one window wrote is no longer trusted by another.

I also considered clearing or restoring pulava when a window gets focus. It would need hooks this class does not use here, and it would still break as soon as two windows recalculate in turn. Blocking a second edit window would also avoid the clash, but it takes away a way of working that is allowed today. The per-window field is the smallest change that makes every existing path correct.

In list mode PostInit never seeds the field, so it keeps its initial zero. PrepocetDovpredpis is reached from PreValidate only when the caption matches the correction marker, so the list window should not depend on the field. If something else calls the method on a list window, it now sees zero instead of whatever another window left in the global. That is the safer reading. A window opened through Rôzne_Nová_veta goes through the same correction path and gets its own field like any other.

The order inside PrepocetDovpredpis stays the same. The revert happens first, so the field is stored after it and still holds the value accepted last. The sequence that clears datstorno when the úľava is zero is unchanged. The rule that compares absolute values is unchanged too, so a negative úľava of -30 against 100 still passes and raises dovpredpis to 130. The message text stays as it is.

Comments have to follow the code. The file header says pulava carries the value between calls, and the PostInit comment says pulava is seeded. The comment on the absolute-value check says a rejected value is reverted to pulava. The hidden-branch comment talks about a nonzero pulava, and the comment before the final store says pulava holds the value accepted last. All of these will describe the window's own value instead, and they will mention that pulava still receives the same number.

A test should open two correction windows from one list through the Oprava menu item. Give the first record an úľava and the second none, enter an oversized úľava in the first, and assert that oDCulava returns to the first record's value and that dovpredpis is unchanged. A second test should open the windows in the opposite order and trigger PreValidate in the window without relief. It should assert that dovpredpis keeps its loaded amount. A smaller check can assert that after any recalculation Global.Functions.pulava equals the úľava of the window that last recalculated, as it does today.

Nothing visible to callers changes in signature or name. The constructor, PostInit, PrepocetDovpredpis, PreValidate, Rôzne_Oprava and Rôzne_Nová_veta keep their parameters and return values. The only behaviour that changes is which úľava a window falls back to when several correction windows are open, and that is exactly what was wrong.

@@ -4,9 +4,10 @@
  * the parent window, fills the form and shows the oDCulava fields only when that value is nonzero.
  * PrepocetDovpredpis derives dovpredpis from povdovpredpis minus ulava, then copies it to a
  * category field and recomputes payments, remainder and optional euro amounts.
- * Global.Functions.pulava carries the last accepted ulava between calls so that invalid input can
- * be reverted. Rôzne_Oprava opens the edit window, and Rôzne_Nová_veta first inserts a row and
- * then opens it.
+ * Each edit window keeps the last accepted ulava in its own field so that invalid input is
+ * reverted to that window's value even when several edit windows are open;
+ * Global.Functions.pulava still receives the same value for code that reads it. Rôzne_Oprava
+ * opens the edit window, and Rôzne_Nová_veta first inserts a row and then opens it.
  */
 using VO;
 using XSharp;
@@ -15,6 +16,10 @@
 
     public partial class DovPredpis : DataWindow
     {
+        // The last ulava accepted in this window. Unlike Global.Functions.pulava, it is not
+        // overwritten when another edit window opens or recalculates.
+        private __Float fPoslednaUlava = (__Float)0;
+
         public override __Usual PostInit(params __Usual[] args)
         {
             // The fourth argument decides the mode: NIL means list mode, and anything else is the
@@ -111,9 +116,11 @@
                     oDCFixedText12.Hide();
                     oCCbtnstorno.Show();
                 }
-                // Seeds pulava with the loaded value so the first invalid ulava entry in
-                // PrepocetDovpredpis can fall back to it.
-                Global.Functions.pulava = (__Float)oDCulava.Value;
+                // Seeds this window's last accepted ulava with the loaded value so the first
+                // invalid ulava entry in PrepocetDovpredpis can fall back to it. pulava gets the
+                // same value for code that still reads it.
+                fPoslednaUlava = (__Float)oDCulava.Value;
+                Global.Functions.pulava = fPoslednaUlava;
             }
             return __Usual._NIL;
         }
@@ -133,11 +140,12 @@
                 if (oDCulava.Value != 0)
                 {
                     // Compares absolute values, so ulava 120 against 100 is rejected and reverted
-                    // to pulava. A negative ulava of -30 passes and raises dovpredpis to 130.
+                    // to the last ulava accepted in this window. A negative ulava of -30 passes
+                    // and raises dovpredpis to 130.
                     if (RT.Abs(oDCulava.Value) > RT.Abs(oDCpovdovpredpis.Value))
                     {
                         DialogUtils.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako dov.predpis");
-                        oDCulava.Value = Global.Functions.pulava;
+                        oDCulava.Value = fPoslednaUlava;
                     }
                     else
                     {
@@ -153,10 +161,10 @@
             }
             else
             {
-                // When the ulava fields are hidden, a nonzero pulava restores dovpredpis from the
-                // original. Otherwise povdovpredpis follows dovpredpis, so it stays the base for a
-                // later ulava.
-                if (Global.Functions.pulava != (__Float)0)
+                // When the ulava fields are hidden, a nonzero ulava accepted earlier in this
+                // window restores dovpredpis from the original. Otherwise povdovpredpis follows
+                // dovpredpis, so it stays the base for a later ulava.
+                if (fPoslednaUlava != (__Float)0)
                 {
                     oDCdovpredpis.Value = oDCpovdovpredpis.Value;
                 }
@@ -166,8 +174,10 @@
                     oDCdatstorno.Value = "";
                 }
             }
-            // Stored after any revert above, so pulava always holds the value accepted last.
-            Global.Functions.pulava = (__Float)oDCulava.Value;
+            // Stored after any revert above, so this window always holds the value accepted
+            // last; pulava receives the same value for code that still reads it.
+            fPoslednaUlava = (__Float)oDCulava.Value;
+            Global.Functions.pulava = fPoslednaUlava;
 
             if (Global.Functions.G_VERSION == "Petržalka")
             {
